A repeated opacity fade with an explicit start value always jumps back to that start at the beginning of each cycle. A blink from full to partial opacity therefore dims smoothly and then snaps bright again. Callers should be able to ask for each cycle to fade back to its starting value, so that the blink pulses evenly and ends at the opacity it started from. Existing calls must keep their current animation and timing.

The repeating form of AnimateOpacity builds a DoubleAnimation with an explicit From and To, gives it a RepeatBehavior of repeatCycles and fixes AutoReverse to false. Every cycle therefore travels one way, from sourceOpacity to targetOpacity, and the next begins again at sourceOpacity. For a fade that runs once this is right. For a blink it produces a sawtooth: a gradual dim, then an instant return. The caller has no say in it, because the flag that governs it is a constant inside the method.

The link control shows the effect. It runs this method from 1 to 0.4 over 250 ms for four cycles. At 125 ms after the delay the opacity is 0.7, and as the first cycle ends it reaches 0.4. At 260 ms the second cycle is already 10 ms old, so the opacity is 0.976, nearly the full range away from where it was a moment before. After the fourth cycle, 1000 ms in, the animation ends on 0.4, the dim value. With the reverse requested, the same numbers give 0.7 at 125 ms and 0.4 at 250 ms, but 0.424 at 260 ms, because the value is climbing back. The run ends on 1.

WPF already has the behaviour I need in AutoReverse, so I only have to let the caller choose it. Swapping the constant to true is out, since it would alter every present blink in length and final value. An optional parameter on the existing method would keep source calls compiling, but it changes the compiled signature, and the controls that call this probably live in a separate assembly. So I keep the present signature, let it forward with false, and put the animation code in an overload that takes autoReverse just before completedAction. The two differ in argument count, so no existing call becomes ambiguous.

The meaning of duration needs settling. I could halve it so that a whole pulse fits in the given time, but then the same argument would mean two things depending on a flag. I keep it as the time of one direction, which is how WPF treats it. A reversed cycle then lasts twice the duration, and the four cycles above take 2000 ms instead of 1000. Someone switching a blink over has to know that, so the documentation on the overload says so, and it also says which value the animation ends on.

The callback needs no new code. A repeat iteration includes its reverse leg when AutoReverse is set, so Completed still comes once, after the last way back. The comment beside it should mention this. The remark that the explicit From makes each cycle restart needs a qualifier too, since a reversing cycle is already at sourceOpacity when the next begins. The header speaks of two methods with "Neither", which stops being accurate with a third.

A test can inspect the storyboard's child without running a clock. The existing call should still yield AutoReverse false with the same From, To, BeginTime and repeat count, and the new one should yield the same values with AutoReverse true. A slower test on a dispatcher could confirm that the callback fires exactly once and that the element rests at sourceOpacity after a reversed run.

@@ -1,6 +1,7 @@
 /*
  * Adds an opacity DoubleAnimation to a storyboard the caller supplies, targets it at the element's
- * Opacity, and can run a callback when it completes. Neither method starts the storyboard, so the
+ * Opacity, and can run a callback when it completes. A repeated animation can either start over on
+ * each cycle or fade back to where it began. None of the methods starts the storyboard, so the
  * caller must begin it after the children have been added.
  */
 using System;
@@ -13,12 +14,32 @@
     {
         public static void AnimateOpacity(Storyboard storyboard, DependencyObject dependencyObject, TimeSpan delay, TimeSpan duration, double sourceOpacity, double targetOpacity, int repeatCycles, Action completedAction)
         {
-            // The explicit From makes each cycle restart at sourceOpacity, and BeginTime delays
+            // Every cycle runs one way only, so the opacity ends at targetOpacity.
+            AnimateOpacity(storyboard, dependencyObject, delay, duration, sourceOpacity, targetOpacity, repeatCycles, false, completedAction);
+        }
+
+        /// <summary>
+        /// Repeats an opacity animation, optionally fading back to the start value in each cycle.
+        /// </summary>
+        /// <param name="duration">
+        /// Time for one direction. With autoReverse a full cycle takes twice as long.
+        /// </param>
+        /// <param name="repeatCycles">
+        /// Number of cycles. With autoReverse the way there and the way back count as one cycle.
+        /// </param>
+        /// <param name="autoReverse">
+        /// True to fade back to sourceOpacity in each cycle, so that the animation also ends there.
+        /// False to jump back to sourceOpacity between cycles and end at targetOpacity.
+        /// </param>
+        public static void AnimateOpacity(Storyboard storyboard, DependencyObject dependencyObject, TimeSpan delay, TimeSpan duration, double sourceOpacity, double targetOpacity, int repeatCycles, bool autoReverse, Action completedAction)
+        {
+            // The explicit From makes each cycle start at sourceOpacity. Without autoReverse that
+            // is a jump, with it the previous cycle has already faded back there. BeginTime delays
             // the start relative to the storyboard's own start.
             var animation = new DoubleAnimation(sourceOpacity, targetOpacity, duration)
             {
                 RepeatBehavior = new RepeatBehavior(repeatCycles),
-                AutoReverse = false,
+                AutoReverse = autoReverse,
                 BeginTime = delay,
             };
 
@@ -26,7 +47,8 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
             Storyboard.SetTarget(animation, dependencyObject);
 
-            // Completed fires once the animation ends, after all of its repeat cycles have run.
+            // Completed fires once the animation ends, after all of its repeat cycles have run,
+            // including the way back of the last cycle when autoReverse is set.
             if (completedAction != null)
                 animation.Completed += (o, args) =>
                 {
